A message keeps showing the wrong contact name after its number changes. Once ContactName has been read and a contact was found, that name is returned for the rest of the item's life, even when Number has since been set to something else or overwritten by Assign. The message then pairs one person's number with another person's name. ContactName should always match the current Number, and should be null when no contact has that number. Repeated reads for an unchanged number should still avoid a fresh search of the contacts once a name is found.

ContactName is filled lazily. The getter tests whether the contactName field is null, and only then asks the device's contacts for an entry that matches this.Number. If a contact turns up, its FullName goes into the field and every later read returns that string. The field comment describes the null case carefully: a lookup that finds nobody is repeated on the next read. It says nothing about the number a found name belongs to, and neither does the code.

That is the cause of the problem. The result depends on Number, but the cache condition looks only at whether some name has been stored. Number is not fixed for the life of the item: Assign writes Number from the source item among its first statements, alongside Body, Time and Subject. Once a name is cached, nothing in the getter can notice that the number underneath it has moved on.

Take an item whose number is "100", where the contacts hold "Work" for "100" and "Home" for "200". The first read finds contactName null, searches for "100" and stores "Work". Now the number becomes "200". Under the present lines the next read sees a non-null contactName, skips the search and returns "Work". If the number becomes "300" instead, which no contact has, the answer is again "Work", although it ought to be null. The outcome also depends on whether anybody read the name before the change, which makes the fault look random.

I want the cache to remember what it was computed for. A second field, contactNameNumber, holds the number used in the lookup, and the getter searches again when either there is no name or the stored number differs from the current one. With the same inputs, the read after the change to "200" compares "100" with "200", searches again and returns "Home". After a change to "300" the search finds nobody, so contactName becomes null and null is what the caller gets.

The obvious alternative is to reset contactName wherever Number is assigned. It is shorter, but it relies on every write going through one spot. The number probably lives in the record behind the item, so anything that reaches the record directly would bypass such a reset and bring the stale name back. Comparing at read time does not care how the number came to change. It also keeps a found name when the same number is simply written again, which is what happens when Assign copies from an item with an identical number; a plain reset would throw away a perfectly good name there.

The search has to be able to answer "nobody" explicitly. Today the getter writes to contactName only on success, so wrapping the same body in a wider condition would leave "Work" in place whenever the new number has no contact. That would repair the "200" case and miss the "300" case. I therefore move the search into a small private method that returns the name or null, and the getter assigns whatever comes back. The walk from thread to owner to device to contact manager stays as it is, and a missing thread still gives null.

The order inside the getter matters a little. I read the number once into a local, so that the value searched for and the value remembered are the same. Both fields are written only after the search has returned, so if the search throws, the old name stays tied to the old number and the next read tries again.

Some behaviour is deliberately left alone. A number without a contact is still searched for on each read, because a null contactName triggers the lookup by itself, so a contact added later is picked up as it is now. A found name for an unchanged number is still served from the field, which means a contact renamed in the meantime keeps its old name on this item; that is a separate question. The comparison is an ordinary string comparison, so the same number written with different punctuation costs one extra lookup, and what it finds is up to FindByNumber.

For callers, the only visible difference is the corrected name after a number change. The SMS manager builds a new item and sets Number on it before Body and Time; with no name cached at that point, the first read there behaves as before. No stored value is touched, since both fields are plain members of the item and not part of the record. The comments that describe the cache need to say that it holds only for one number.

A test should read ContactName for "100", set Number to "200" and expect "Home", then set "300" and expect null, then return to "100" and expect "Work". The same check should run through Assign, with a name read beforehand. It is also worth counting searches: two reads with an unchanged, known number should cause one, and two reads with an unknown number should cause two.

@@ -3,7 +3,8 @@
  * it through the generic and iOS message interfaces. Each item belongs to an SmsThread, whose Id
  * is copied into a new record, and owns an AttachmentList. Times are stored in UTC in the record
  * and converted to and from local time at the Time property. The contact name is looked up lazily
- * from the device contacts by the message number and cached once found.
+ * from the device contacts by the message number and cached once found, for as long as the message
+ * keeps that number.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -17,9 +18,15 @@
 		AttachmentList attachmentList;
 		/// <summary>
 		/// Caches ContactName; null means no name has been found yet, so a lookup that finds no
-		/// contact is repeated on the next read.
+		/// contact is repeated on the next read. A name is valid only for the number held in
+		/// contactNameNumber.
 		/// </summary>
 		string contactName = null;
+		/// <summary>
+		/// The message number that contactName was looked up by. When it differs from the current
+		/// Number, the cached name belongs to another number and must be looked up again.
+		/// </summary>
+		string contactNameNumber = null;
 
 		internal SmsItem(SmsThread thread)
 			: base()
@@ -72,6 +79,8 @@
 			ISmsItem smsItem = source as ISmsItem;
 			if (smsItem != null)
 			{
+				// Assign may give the message another number; ContactName notices that on its next
+				// read and does not return the name found for the old one.
 				Number = smsItem.Number;
 				Body = smsItem.Body;
 				Time = smsItem.Time;
@@ -166,16 +175,13 @@
 		{
 			get 
 			{
-				if (contactName == null)
+				// Read once, so that the name is stored with the very number it was looked up by.
+				string number = this.Number;
+				if (contactName == null || contactNameNumber != number)
 				{
-					if(thread != null)
-					{
-						IContact contact = thread.Owner.Device.ContactManager.Contacts.FindByNumber(this.Number);
-						if (contact != null)
-						{
-							contactName = contact.FullName;
-						}
-					}
+					// The result is stored even when it is null, to drop a name found for another number.
+					contactName = FindContactName(number);
+					contactNameNumber = number;
 				}
 
 				return contactName; 
@@ -241,5 +247,25 @@
 			set { Record.Payload = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Searches the device contacts for the given number and returns the full name of the contact.
+		/// Returns null when there is no thread to reach the device through, or no contact has the
+		/// number. Nothing is cached here.
+		/// </summary>
+		string FindContactName(string number)
+		{
+			if (thread == null)
+			{
+				return null;
+			}
+
+			IContact contact = thread.Owner.Device.ContactManager.Contacts.FindByNumber(number);
+			if (contact == null)
+			{
+				return null;
+			}
+			return contact.FullName;
+		}
 	}
 }
